Isolating layers works for several objects only when they are selected before the command starts. Without a selection, the prompt accepts a single object, so layers cannot be combined there. The preselected route also isolates each object's layer in turn, hiding layers it has just kept and then turning them back on.

Let the prompt accept several objects, confirmed with Enter even for a single pick, and clear the selection afterwards. Both routes should leave exactly the chosen objects' layers and their parents visible, with the last object's layer current, and never hide a wanted layer along the way.

The command has two routes to the same idea, and they have drifted apart. With objects already selected, it handles any number of them. With nothing selected, it calls `go.Get()`, reads `go.Object(0)` and isolates that one object's layer. Someone who starts the command first and wants two layers kept has to cancel, select the objects and start again.

The preselected route has a different weakness. It calls `SetOnlyThisLayer` once per object, and each call treats its own layer as the only one worth keeping. It therefore hides the layers kept by the call before it. The second loop exists only to repair that damage through `ShowLayerWithParents`. The result is right in the ordinary case, but it comes from doing the wrong thing repeatedly and then undoing it.

Take a document with layers A, A::B, C and D, and selected objects on A::B and then C. Today the first call makes A::B current and hides C and D. The second call makes C current while C is still hidden, then hides A and A::B. The second loop brings A, A::B and C back. Whether Rhino accepts a hidden layer as current without complaint is something I would have to check, and I would rather not depend on it.

The same input under the new code switches on A::B with its parent A, then C, then makes C current, then hides D. The end state is the same: A, A::B and C visible, D hidden, C current. No wanted layer is switched off at any point, and the current layer is already on when it becomes current.

The root cause is that the isolating method takes one layer index when the question is about a set. Once it receives all the objects, it can ask of each layer whether any target needs it, and one hiding pass is enough. So I replace `SetOnlyThisLayer` with `ShowOnlyLayersOf`, which takes the list of objects, and I let both routes call it. The interactive route then gains multiple objects without any isolating logic of its own.

A smaller option would be to switch the prompt to multiple picks and copy the two loops there. That would spread the hide-and-repair pattern to a second place. Another option is to keep the single-layer method and give it a list of layers to spare, but then the caller has to work out the set and the method still runs once per object. Collecting the targets in one method is simpler to follow.

The cost also matters in larger models. Suppose 500 selected objects sit on one layer of a flat document with 40 layers. Today the hiding loop assigns `IsVisible = false` to 39 layers for each object, which is 19,500 assignments, and it writes a debug line 500 times. With distinct targets there is one layer to switch on, 39 to hide, and one debug line. The debug output becomes one line per target layer, which is also easier to read.

Removing duplicates needs some care, because the last object decides the current layer. With objects on A, C and A, today's final call makes A current. If I simply skipped a layer already in the list, the order would be A, C and C would become current. Instead I drop the earlier entry and append the layer again, giving C, A, so A stays current. The comment in the new method says why the entry is moved.

Invalid indexes keep their present handling per object: an index below zero or at or above `doc.Layers.Count` is logged with the same error text. The difference is that the method continues with the next object, because one bad index should not stop the others. If no valid target remains, it must return before the hiding loop. With an empty list, no layer would match and every layer would be hidden, so that check is essential.

The order inside the method is deliberate: show, set current, hide. Showing first means the current layer is one that has just been switched on. Hiding last means nothing afterwards turns on a layer that should be off. The test for keeping a layer is the old one applied to every target: either the layer is the target, or the target is its child. A target's own sublayers are still hidden unless they hold a chosen object too.

For the prompt I use `GetMultiple(1, 0)`, where the minimum is one object and zero means the number is open and Enter ends the picking. This has a visible price: a single pick now needs Enter as well, where `Get()` returned at once. I accept that, since an open-ended pick needs some way to finish, and this is how multiple selection normally works in Rhino. Enter with nothing picked should still give `GetResult.Nothing`, which returns `Cancel` as before. The prompt text comes from `sc.oj()` and stays as it is; its wording should be checked to make sure it suits more than one object.

After the picking, I gather every reference that resolves to an object with attributes. The existing warning and `Result.Nothing` now apply only when none does, so one unusable pick does not spoil the rest. I also clear the selection here, as the preselected route does, so that the picked objects do not stay highlighted. The object count is still reported only for preselected objects, since the picking route reports none today and has no need to start.

`ShowLayerWithParents` stays as the step that switches a target on. Its comment compares it with the method I am replacing, so that name has to follow, and the description at the top of the file must cover the new flow. One side effect is that an exception while switching layers on is now caught in `ShowOnlyLayersOf`, where failures during hiding are already caught, rather than passing out to `RunCommand`. I think treating both halves of the same operation alike is reasonable.

Tests need a Rhino document, so they probably have to run inside Rhino. They should pin down that objects on A::B and C leave A, A::B and C visible with D hidden, whether preselected or picked. They should also cover the A, C, A order ending with A current, a single pick confirmed with Enter, and a wanted layer whose parent starts hidden. Finally, a list with only invalid indexes must leave every layer's visibility untouched.

@@ -1,11 +1,12 @@
 /*
- * Limits which layers are visible to those holding chosen objects. If objects are already
- * selected, each object's layer is first passed to SetOnlyThisLayer. That method hides every layer
- * except that layer and its parents, and makes it current. A second pass through
- * ShowLayerWithParents then turns each selected layer and its parents back on, and the selection
- * is cleared. With nothing selected, the user picks one object and only SetOnlyThisLayer runs.
+ * Limits which layers are visible to those holding chosen objects. The objects are the ones
+ * already selected or, with nothing selected, one or more that the user picks and confirms with
+ * Enter. Both ways lead to ShowOnlyLayersOf, which turns on the layer of every chosen object and
+ * its parents, makes the last object's layer current and hides every other layer. The selection
+ * is cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -34,28 +35,11 @@
                     return Result.Failure;
                 }
 
-                // Lights and grips are left out, and only a non-empty list takes the multi-object
-                // path.
+                // Lights and grips are left out. A non-empty list skips the prompt.
                 var selected = doc.Objects.GetSelectedObjects(false, false).ToList();
                 if (selected.Count > 0)
                 {
-                    foreach (RhinoObject ro in selected)
-                    {
-                        if (ro == null || ro.Attributes == null)
-                            continue;
-                        // Each call hides the layer of the object before it, so after this loop
-                        // only the last object's layer and its parents are visible, and that layer
-                        // is current. Example: objects on A::B and on C leave C shown while A and
-                        // A::B are hidden.
-                        SetOnlyThisLayer(ro.Attributes.LayerIndex, doc);
-                    }
-                    // This pass restores what the first loop hid: in the example, A::B and A come
-                    // back on, so A, A::B and C all end up visible.
-                    foreach (RhinoObject ro in selected)
-                    {
-                        if (ro != null && ro.Attributes != null)
-                            ShowLayerWithParents(ro.Attributes.LayerIndex, doc);
-                    }
+                    ShowOnlyLayersOf(selected, doc);
                     doc.Objects.UnselectAll(true);
                     doc.Views.Redraw();
                     OlaLog.Info(sc.oJ() + selected.Count.ToString() + sc.NW());
@@ -66,7 +50,8 @@
                 go.SetCommandPrompt(sc.oj());
                 go.DisablePreSelect();
                 go.AcceptNothing(true);
-                GetResult res = go.Get();
+                // At least one object and no upper limit; Enter ends the picking.
+                GetResult res = go.GetMultiple(1, 0);
 
                 // Pressing Enter without picking gives GetResult.Nothing, which also returns
                 // Cancel here.
@@ -75,14 +60,21 @@
                 if (go.ObjectCount == 0)
                     return Result.Nothing;
 
-                RhinoObject pick = go.Object(0)?.Object();
-                if (pick == null || pick.Attributes == null)
+                var picked = new List<RhinoObject>();
+                for (int i = 0; i < go.ObjectCount; i++)
+                {
+                    RhinoObject pick = go.Object(i)?.Object();
+                    if (pick != null && pick.Attributes != null)
+                        picked.Add(pick);
+                }
+                if (picked.Count == 0)
                 {
                     OlaLog.Warn(sc.oK());
                     return Result.Nothing;
                 }
 
-                SetOnlyThisLayer(pick.Attributes.LayerIndex, doc);
+                ShowOnlyLayersOf(picked, doc);
+                doc.Objects.UnselectAll(true);
                 doc.Views.Redraw();
                 return Result.Success;
             }
@@ -94,33 +86,47 @@
             }
         }
 
-        private static void SetOnlyThisLayer(int layerIndex, RhinoDoc doc)
+        private static void ShowOnlyLayersOf(List<RhinoObject> objects, RhinoDoc doc)
         {
             try
             {
                 if (doc == null) return;
-                if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
+                var targets = new List<Layer>();
+                foreach (RhinoObject ro in objects)
                 {
-                    OlaLog.Error(sc.ok(), sc.Ny() + layerIndex.ToString());
-                    return;
+                    if (ro == null || ro.Attributes == null)
+                        continue;
+                    int layerIndex = ro.Attributes.LayerIndex;
+                    if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
+                    {
+                        OlaLog.Error(sc.ok(), sc.Ny() + layerIndex.ToString());
+                        continue;
+                    }
+                    // A repeated layer moves to the end, so the last entry is always the layer of
+                    // the last object.
+                    targets.RemoveAll(t => t.Index == layerIndex);
+                    targets.Add(doc.Layers[layerIndex]);
                 }
+                // Without any target the loop below would hide every layer.
+                if (targets.Count == 0) return;
 
-                Layer target = doc.Layers[layerIndex];
-                // The target becomes current before the hiding loop, but this method only hides
-                // layers and never switches the target on.
-                doc.Layers.SetCurrentLayerIndex(layerIndex, quiet: true);
+                // Targets are switched on before one of them becomes current and before anything
+                // is hidden, so no wanted layer is ever turned off.
+                foreach (Layer target in targets)
+                    ShowLayerWithParents(target.Index, doc);
+                doc.Layers.SetCurrentLayerIndex(targets[targets.Count - 1].Index, quiet: true);
 
                 foreach (Layer lyr in doc.Layers)
                 {
                     if (lyr == null || lyr.IsDeleted) continue;
-                    // A layer is kept when it is the target or when the target is its child, so
-                    // parents keep their state while siblings and the target's own sublayers are
-                    // hidden.
-                    if (lyr.Index != layerIndex && !target.IsChildOf(lyr))
+                    // A layer is kept when it is a target or when a target is its child. Siblings
+                    // and a target's own sublayers are hidden unless they are targets too.
+                    if (!targets.Any(t => t.Index == lyr.Index || t.IsChildOf(lyr)))
                         lyr.IsVisible = false;
                 }
 
-                OlaLog.Debug(sc.oL() + target.FullPath);
+                foreach (Layer target in targets)
+                    OlaLog.Debug(sc.oL() + target.FullPath);
             }
             catch (Exception ex)
             {
@@ -130,7 +136,7 @@
 
         private static void ShowLayerWithParents(int layerIndex, RhinoDoc doc)
         {
-            // Unlike SetOnlyThisLayer, this method ignores an out-of-range index without logging
+            // Unlike ShowOnlyLayersOf, this method ignores an out-of-range index without logging
             // it.
             if (layerIndex < 0 || layerIndex >= doc.Layers.Count) return;
             Layer target = doc.Layers[layerIndex];
